Finishing an edit in AddNewComboBox, or choosing the "click to replace" entry, rebuilds the text editor's prompt even when the prompt is still there untouched. Avoid that wasted work on these frequent interactions. An untouched prompt can stay as it is, and typed text must still be cleared.

Each time EditComplete runs to its end, it clears cbxNew, adds the prompt item again with a StringCache lookup, and selects it. cbxAvailable_SelectionChanged does the same when the entry for mNewPlaceHolder is chosen, just before it brings cbxNew to the front. Neither place makes that reset depend on whether cbxNew already shows the prompt. Picking a real item calls EditComplete without any typing, so in that common case an editor control is emptied and refilled only to end up as it was.

I want both places to share one reset that first checks whether the selected item of cbxNew still carries mTypeHerePlaceHolder. Dropping the reset from the selection handler altogether is tempting, but it would rest on every earlier path having left cbxNew clean. Keyboard focus could probably reach the list while half-typed text remains, so the check is safer. Comparing by reference against the placeholder also avoids relying on the displayed text, which a user could type.

Take cbxNew with its single prompt item selected. Today, finishing an edit clears the list, adds that item and sets SelectedIndex to 0, giving one selected prompt again; with the check, none of those three operations happens. If the user has typed "Site office", SelectedItem should be null, so the reset runs in full and the prompt comes back as it does now. The null case has to count as needing a reset, both for typed text and for an editor that has no item yet.

The handler still sets focus and the text selection after the reset, so typing still overwrites the prompt. OnEditComplete is still raised after the reset, which matters because the activity group timeline subscribes to it. One side effect is that an untouched prompt keeps its current wording until something else rebuilds it, so I should check whether the language can change while the control is alive. Tests should pin down that an untouched prompt item survives a real pick, that typed text gives way to the prompt, and that choosing the replace entry still selects the whole prompt.

@@ -224,9 +224,7 @@
 				// the prompt text, so typing overwrites it.
 				if(cbxAvailable.SelectedItem.DataValue == mNewPlaceHolder)
 				{
-					cbxNew.Items.Clear();
-					cbxNew.Items.Add(mTypeHerePlaceHolder, StringCache.Instance["TypeHereTag"]);
-					cbxNew.SelectedIndex = 0;
+					ResetNewEditor();
 					cbxNew.BringToFront();
 					cbxNew.Focus();
 					cbxNew.SelectionStart = 0;
@@ -242,6 +240,19 @@
 			Trace.Write(eTraceLevel.TRACE_FLOW, "Exit: AddNewComboBox.cbxAvailable_SelectionChanged()");
 		}
 
+		/// <summary>
+		/// Puts cbxNew back to its prompt; does nothing while the prompt is still selected.
+		/// </summary>
+		private void ResetNewEditor()
+		{
+			if(cbxNew.SelectedItem == null || cbxNew.SelectedItem.DataValue != mTypeHerePlaceHolder)
+			{
+				cbxNew.Items.Clear();
+				cbxNew.Items.Add(mTypeHerePlaceHolder, StringCache.Instance["TypeHereTag"]);
+				cbxNew.SelectedIndex = 0;
+			}
+		}
+
 		protected void EditComplete()
 		{
 			Trace.Write(eTraceLevel.TRACE_FLOW, "Entry: AddNewComboBox.EditComplete()");
@@ -269,9 +280,7 @@
 				// Shows the list again and puts the text editor back to its prompt, ready for the
 				// next "click to replace".
 				cbxAvailable.BringToFront();
-				cbxNew.Items.Clear();
-				cbxNew.Items.Add(mTypeHerePlaceHolder, StringCache.Instance["TypeHereTag"]);
-				cbxNew.SelectedIndex = 0;
+				ResetNewEditor();
 				if(OnEditComplete != null)
 				{
 					OnEditComplete(this, new EventArgs());
